The tier labels and cost text beside the skill icons only fit the screen size the game started at. The icon's on-screen height and width are measured once, when the icon starts. The label style is built once for the whole session and is never rebuilt, not even when a scene is loaded again. After a window resize or a resolution change, the text keeps its old size and offset. It then overlaps the icon or drifts away from it. The labels should follow the icon's current on-screen size, both in position and in font size.

Right now Start takes the sprite's world bounds, projects the top-left and bottom-right corners through Camera.main.WorldToScreenPoint, and builds a screen rectangle from them. It stores that rectangle's height in hight and half its width plus one pixel in width. Those two floats drive everything OnGUI draws. The tier text sits at screenPosition.x + width, and both labels are placed vertically with hight/2. The font size of the shared smallFont style is (int)hight/3. None of this is measured again. OnGUI does recompute screenPosition from transform.position every frame, so the anchor point follows the icon, but the offsets and the font size are fixed from Start onward.

The style has the same problem in a worse form. It is built inside OnGUI behind the static flag setUp, which starts true and is set to false after the first build. Because smallFont and setUp are both static, the flag stays false for as long as the process lives. Reloading the scene that holds the icons therefore creates four new components that skip the build and reuse the old style. That style still has the old font size, and it still points at whatever AllGame.current.f was the first time round.

Here is an example with made-up but plausible values. Say the camera is orthographic with size 5 and the window is 800 by 600. That gives 60 pixels per world unit. The icons are created 1.2 by 1.2 in world space, so an icon measures 72 pixels on screen. Start stores hight = 72 and width = 37, and the style gets font size 24. Now the window grows to 1600 by 1200. The icon is 144 pixels on screen, and its right edge lies 72 pixels from transform.position. Today the text still starts 37 pixels out, so it is drawn over the right half of the icon, and it stays at size 24. With the new code, OnGUI notices the screen size changed and measures again. It gets hight = 144 and width = 73, and then rebuilds the style at size 48. The label again starts one pixel past the icon's edge and scales with it.

The fix has two parts that belong together. I move the bounds measurement out of Start into its own method. That method also records Screen.width and Screen.height at the moment of measuring. Start calls it once, exactly as today, so the first frame behaves as before. At the top of OnGUI I compare the current screen size with the recorded one and measure again when they differ. Comparing the screen size is cheap, and it catches the case that actually moves pixels around: window resizes and resolution switches. I considered measuring on every OnGUI call. The projection is not expensive, but OnGUI runs several times per frame for layout and repaint events, and a full measurement each time buys nothing when the screen has not changed.

One thing the screen-size check does not catch is a change to the camera itself while the screen stays the same, such as a new orthographic size. Nothing in these lines changes the camera, and the icons probably sit in a menu with a fixed camera, so I leave that case alone. If it ever matters, the same method can be called from wherever the camera is changed.

For the style, I replace the bare if(setUp) block with a small method that OnGUI calls every time. It works out the wanted font size from hight using the same (int)hight/3 expression, and the comment about a third of the icon height moves with it. It returns early only when setUp is false, smallFont exists, and smallFont.fontSize already equals the wanted size. In every other case it builds the style the same way as today: it copies GUI.skin.label, sets the font from AllGame.current.f, sets the size, white text, bold, and clears setUp. The public static names smallFont and setUp keep their meaning. Setting setUp to true from outside still forces a rebuild, as it does today.

There is one subtlety about alignment. The old block wrote TextAnchor.MiddleLeft into GUI.skin.label after it had already copied that skin into smallFont. So the first style got whatever alignment the skin had before, while every later label in the game got MiddleLeft. Once the style can be rebuilt, a second build would copy the already-changed skin. The style's alignment would then depend on build order. To make the style independent of that, I set smallFont.alignment to MiddleLeft directly. I keep the existing write to GUI.skin.label as it is, because other labels in the game may well rely on it and changing it is not what this work is about.

Does the explicit MiddleLeft on smallFont change how these labels look at the start size? Both labels are drawn in rectangles whose height comes from CalcSize of the same style. The text fills that height exactly, so upper and middle vertical alignment land on the same pixels. Horizontally both alignments are left, so nothing moves.

Since smallFont is shared by all four icons, the rebuild condition compares against each icon's own hight. If two icons had different on-screen heights, they would keep rebuilding the style for each other every frame. The scene creates all four at 1.2 by 1.2 with the same camera, so their measured heights match and the style is rebuilt once per screen change. That matches today's assumption that one style fits all four, and I am not adding per-instance styles to guard against a layout the program does not use.

The size and sizecost values are already recomputed from smallFont on every OnGUI call. After a rebuild they pick up the new font size without further work. The green cost label's rectangle also uses hight/2, so it moves down with the larger icon. The fixed +10 pixel nudge on the cost label is still a pixel constant. Scaling it would change where the cost sits at the start resolution, so I leave it alone.

To cover scene reloads more directly, I add an OnDestroy that sets setUp back to true. When the icons are destroyed with their scene, the next icons to draw build a fresh style. That style then picks up the current AllGame.current.f instead of keeping a reference from a scene that no longer exists. If only one icon is destroyed while the others live, the survivors rebuild the style once at the same size. That costs nothing visible.

Ordering matters. MeasureIcon uses _SpriteRen, which Start fills in. OnGUI only runs after Start, and the recorded screen size is set inside MeasureIcon. So the first OnGUI sees matching sizes and goes straight to the style check, which builds the style because setUp starts true. I initialise the recorded width and height to -1 so that an instance whose Start has somehow not measured yet will measure on its first OnGUI. I also update the header comment, because it says the style is built once, and that stops being true.

For testing, I would place the four icons, draw a frame, and note hight, width and smallFont.fontSize. Then I would change the resolution and draw again. The expected result is that hight and width scale with the screen height, the font size equals (int)hight/3 for the new height, and it stays there on later frames without rebuilding. A second check would reload the scene and confirm that setUp is true again before the first draw and that the new style uses the current font.

@@ -1,8 +1,10 @@
 /*
  * Shows, under each of four skill tier icons, the selected hero's progress in that tier and the
  * coin cost of its next level. Update splits the hero's skill counter into a tier index and a
- * level within the tier, then sets the text and tint. OnGUI draws them with a style built once and
- * shared by all instances.
+ * level within the tier, then sets the text and tint. OnGUI draws them with a style shared by all
+ * instances. The icon's on-screen size is measured again whenever the screen size changes, and
+ * the style is rebuilt when that calls for another font size, so the labels keep their place and
+ * scale after a resize.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	
 	int skillLevel;
 	string tierText = " ";
+	// Screen size the icon was last measured at; a different size means hight and width are stale.
+	int measuredScreenWidth = -1;
+	int measuredScreenHeight = -1;
 	// Use this for initialization
 	void Start () {
 		// Only these four names set _id; any other name keeps the inspector value.
@@ -48,12 +53,20 @@
 		}
 		
 		_SpriteRen = gameObject.GetComponent<SpriteRenderer>();
+		MeasureIcon();
+	}
+	
+	// Measures the sprite's on-screen rectangle for the current screen size and camera.
+	void MeasureIcon()
+	{
 		Vector3 topLeft = Camera.main.WorldToScreenPoint(new Vector3(_SpriteRen.bounds.min.x,_SpriteRen.bounds.max.y,0));
 		Vector3 bottomRight = Camera.main.WorldToScreenPoint(new Vector3(_SpriteRen.bounds.max.x,_SpriteRen.bounds.min.y,0));
 		Rect BoundRect=new Rect(topLeft.x,Screen.height-topLeft.y,bottomRight.x-topLeft.x,topLeft.y-bottomRight.y);
 		hight = BoundRect.height;
 		// Text starts half the sprite's width plus one pixel right of transform.position.
 		width = BoundRect.width/2 + 1;
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
 		
 		
 	}
@@ -95,19 +108,39 @@
 	
 	
 	
+	// Builds the shared style when it is missing, when setUp asks for it, or when this icon's
+	// measured height calls for another font size than the one the style has.
+	void EnsureStyle()
+	{
+		// The font's pixel size is a third of the icon's on-screen height.
+		int fontSize = (int)hight/3;
+		if(!setUp && smallFont != null && smallFont.fontSize == fontSize)
+		{
+			return;
+		}
+		smallFont = new GUIStyle(GUI.skin.label);
+		smallFont.font = AllGame.current.f;
+		smallFont.fontSize = fontSize;
+		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+		smallFont.alignment = TextAnchor.MiddleLeft;
+		smallFont.normal.textColor = Color.white;
+		smallFont.fontStyle=FontStyle.Bold;
+		setUp = false;
+	}
+	
+	// The style is static and outlives the scene; let the next icons build it afresh.
+	void OnDestroy()
+	{
+		setUp = true;
+	}
+	
 	void OnGUI()
 	{
-		if(setUp)
+		if(Screen.width != measuredScreenWidth || Screen.height != measuredScreenHeight)
 		{
-			smallFont = new GUIStyle(GUI.skin.label);
-			smallFont.font = AllGame.current.f;
-			// The font's pixel size is a third of the icon's on-screen height.
-			smallFont.fontSize = (int)hight/3;
-			GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-			smallFont.normal.textColor = Color.white;
-			smallFont.fontStyle=FontStyle.Bold;
-			setUp = false;
+			MeasureIcon();
 		}
+		EnsureStyle();
 		size = smallFont.CalcSize(new GUIContent("x999"));
 		sizecost = smallFont.CalcSize(new GUIContent("10000 coin"));
 		screenPosition = Camera.main.WorldToScreenPoint(transform.position);
